The character library trusts the selection index saved under CHARACTER_SELECTED. If that index no longer fits the current character list, for example after a character is removed or the list is reordered in a build, Start throws, no current character is set, and the garage and spawner break for that player for good. Stepping with next or previous, counting, or looking up by index also throws when the list is empty or unset. Out-of-range saved selections should fall back to the first character, and an empty or missing list should not crash. The isReady property is declared but never set. It should report true once a valid selection has been restored.

Start sets currentIndex to 0 and then overwrites it with whatever PlayerPrefsManager returns for CHARACTER_SELECTED. It then indexes characters with that value without checking it. The saved number is player data that outlives any one build, but the characters array is set in the inspector and can shrink. Take three characters and a saved value of 3, left over from when a fourth car existed. characters[3] throws IndexOutOfRangeException inside Start, and currentCharacter stays null. Every later GetCharacter() returns null to the garage screen. Nothing rewrites the pref, so the failure repeats on every launch. A negative saved value behaves the same way.

With the fix, the saved value is read into a local and checked against zero and characters.Length. If it falls outside that range, the library uses index 0, which already counts as the fallback when nothing is saved. A saved 3 with three characters gives currentIndex 0 and the first character. A saved 1 gives index 1 exactly as today. I do not write the corrected index back to the prefs. The stored key and its meaning stay as they are, and whoever saves the selection probably overwrites it the next time the player confirms a car.

The second weakness is an empty or unassigned list. In Start, characters[0] on an empty array throws as well. NextCharacter increments to 1, resets to 0, and then indexes an empty array. PrevCharacter decrements to -1, sets currentIndex to Length - 1, which is -1, and indexes with -1. Count and GetCharacter(int) dereference characters directly, so a null array throws there. I add one small private check, true only when the array is non-null and non-empty, and use it in Start, Count, GetCharacter(int), NextCharacter and PrevCharacter. With no characters, Start leaves currentIndex at 0 and currentCharacter null and returns. Next and Prev return without changing anything. Count returns 0. GetCharacter(int) returns null, which its comment already promises for any index it cannot serve.

I considered clamping a too-large saved index to the last character rather than resetting it to 0. The existing comment already defines 0 as the fallback when nothing usable is saved. The first character is also the one most likely to be unlocked by default, so clamping could land the player on a locked car. Wrapping with a modulo would be just as arbitrary. Resetting to 0 keeps the rule simple and matches the comment, which I extend to say the reset also covers a saved index that no longer fits.

The isReady property has a private setter that nothing assigns, so it always reads false. That is almost certainly an oversight. Its natural meaning is that Start has run and a current character is available. I set it true at the end of Start only after currentCharacter is assigned, and leave it false on the empty-list path. Callers that poll it will now see true after a normal start. That is the one behaviour change visible to code that uses the library correctly today.

Nothing else in the public surface changes. GetCharacter(), IsFirstCharacter, IsLastCharacter and ActivateCharacter keep their bodies. Next and Prev still wrap the same way with a non-empty list: with three characters, index 2 goes to 0 and 0 goes back to 2. GetCharacter(int) still returns null for negative or too-large indexes and the element otherwise. The spawner's lookup of the health for the current skin therefore gets the same value as before. Code that reads characters.Length directly is unaffected.

For tests, I would pin down four cases. First, a saved selection equal to the list length, and a negative one, both yield index 0 and the first character, with isReady true. Second, a valid saved index is restored unchanged. Third, an empty characters array leaves currentCharacter null, isReady false and Count at 0, and NextCharacter and PrevCharacter do not throw. Fourth, GetCharacter with any index returns null when the array is null.

One remaining risk is ordering. If another component calls GetCharacter() before this Start runs, it still gets null, exactly as today. The isReady flag now gives such code a reliable way to wait for the selection.

@@ -58,12 +58,32 @@
 		{
 			// initialize all reference
 			currentIndex = 0;
+			currentCharacter = null;
+			isReady = false;
+			if(!HasCharacters())
+			{
+				return;
+			}
+
+			int savedIndex = 0;
 			if(PlayerPrefsManager.instance != null)
 			{
-				// Restores the index saved under CHARACTER_SELECTED, or 0 when none is saved.
-				currentIndex = PlayerPrefsManager.instance.GetInt(characterSelected, 0);
+				// Restores the index saved under CHARACTER_SELECTED, or 0 when none is saved
+				// or when the saved index no longer fits the character list.
+				savedIndex = PlayerPrefsManager.instance.GetInt(characterSelected, 0);
 			}
+			if(savedIndex < 0 || savedIndex >= characters.Length)
+			{
+				savedIndex = 0;
+			}
+			currentIndex = savedIndex;
 			currentCharacter = characters[currentIndex];
+			isReady = true;
+		}
+
+		private bool HasCharacters()
+		{
+			return (characters != null && characters.Length > 0);
 		}
 
 		public Character GetCharacter()
@@ -74,7 +94,7 @@
 		public Character GetCharacter(int index)
 		{
 			// Out-of-range indexes give null instead of throwing, and callers test for it.
-			if( index < 0 || index >= characters.Length)
+			if(!HasCharacters() || index < 0 || index >= characters.Length)
 			{
 				return null;
 			}
@@ -83,7 +103,7 @@
 
 		public int Count()
 		{
-			return characters.Length;
+			return HasCharacters() ? characters.Length : 0;
 		}
 
 		/// <summary>
@@ -92,6 +112,10 @@
 		/// </summary>
 		public void NextCharacter()
 		{
+			if(!HasCharacters())
+			{
+				return;
+			}
 			currentIndex++;
 			if(currentIndex >= characters.Length)
 			{
@@ -102,6 +126,10 @@
 
 		public void PrevCharacter()
 		{
+			if(!HasCharacters())
+			{
+				return;
+			}
 			currentIndex--;
 			if(currentIndex < 0)
 			{
